The typed commands can press buttons and fill in text, but they cannot look at the game's state or change it. A script has no way to read a field, to check a result, or to set a value to reach a situation. `type` is limited too: it reaches only a field declared directly on a class, one level deep.

The commands should be able to print, set and check any field or property of a live component. The path may go several members deep, index into lists, and start from an object's name. A failed check should count, so that a scripted run ends with a failing exit code.

Today the command loop has six verbs. `show` prints a description of an object. `click` calls a method the way a button would. `type` writes into the `text` of whatever a component field holds. Nothing reads a value back. A scripted session can drive the game but cannot observe it, apart from the tree that `show` prints. The only way to put the game into a given state is to click through it. For a harness that plays the player's part, that is the gap that matters most. A test that clicks a draw button should be able to ask what landed in the list, and a script that needs a full purse should be able to set it.

`TypeText` also shows why the member lookup needs redoing rather than copying. It splits the target at the last dot and hands everything before it to `FindComponent`. So `type Class.Field.Sub text` looks for a class called `Class.Field`. It fails with "no class Class.Field", even though `Class` is live and `Field` holds an object whose `Sub` is the input field. It also uses `GetField` with instance, public and non-public flags. That misses private fields declared on a base class and ignores properties entirely.

I want one way to resolve a member path that `type` and the new verbs all share. It starts from a live component, picked the way `click` picks one. A class name, `Class#N`, an object's name or `Name#N` all work. Then it walks fields or properties separated by dots, and any step may end in `[N]` to take a list element. Where the path ends is a small private `Slot`: the holder, the `MemberInfo`, and an index or -1. It can get and set the value and report the type a set value must have. Keeping `Slot` private means nothing outside the file depends on it.

Finding the component part needs care, because class names can themselves contain dots when they sit in a namespace, and `ClassNamed` goes through `Game.GetType`. `Owner` therefore tries the prefixes before each dot from the left and takes the first that resolves. A prefix resolves if `ClassNamed` knows it (after stripping `#N`), which means `FindComponent`, exactly as `type` used before. Otherwise, if `Nth` or `GameObject.Find` turns up an object, it takes that object's first component that has the first member. That mirrors how `Click` picks the first component carrying the method. For the plain `Class.Field` that `type` accepts today, the first prefix is the class, so the same component is found. When nothing resolves, I throw "no class" with everything before the last dot. That keeps the old message for an unknown class in `type`.

Member lookup walks from the runtime type up through its base types with `DeclaredOnly`. At each level it prefers a field and otherwise takes a property that has no index parameters. Fields come first, and the most derived declaration wins, which is what `GetField` returned before for any field it could see. Indexers are skipped because a path segment has no way to pass their arguments. A missing member still throws "no field " plus the target, so `type` keeps its message.

Walking through a null is the obvious edge case. Between steps I check both a real null and a Unity object that compares equal to null, and I name the partial path that was null, so the script says where the chain broke. For indices, `[-1]` would otherwise parse to the "no index" marker. I reject negative indices outright, and an index past the end names the list and its count. Only `IList` is indexable here. Arrays and the `List<T>` that `Size` builds both qualify, and the element type comes from the array or the generic argument, the same way `Size` reads it.

Setting has one trap. If the holder of the last member is a value type, say a field inside a struct reached through another member, `Get` hands back a boxed copy and writing to it changes nothing. I refuse that with a message instead of silently doing nothing. A read-only property also refuses. List elements are written through the `IList` indexer, so an array element or a list element really changes.

For converting the typed value I reuse `Convert`. A set then understands exactly what a click argument does: enums by name, components and GameObjects by object or class name, and anything else through `ChangeType` with the invariant culture. On top of that, `set` alone treats the word "null" as clearing a reference or a nullable, and unwraps `Nullable<T>` before converting. I deliberately leave `Convert` itself alone. Teaching it "null" would change what `click Class.Method null` passes today. A GameObject lookup that finds nothing throws in `Find` rather than returning null, and `set` still treats a null result from anything but "null" as "no active" rather than clearing the field by accident.

`get` prints the path, " = " and a formatted value, and `expect` compares against the same formatting, so what one prints the other can check. Text is printed in quotes and booleans in lower case. Anything formattable, which covers numbers and enum names, goes through the invariant culture. A GameObject prints as its name, marked when inactive. A component prints as its object's name with its class in brackets, a destroyed Unity object as "null (destroyed)", and a list as its first twenty elements with the total when there are more. `expect` also accepts a string value given without its quotes, since typing the quotes in a script would be fussy.

`expect` should matter to a scripted run, not just print. A miss prints "expect failed:" with what the path holds and what was expected, and bumps a public static `Failures` count. An `expect` whose path does not resolve also lands in the catch of `Execute` and is counted there. After the frame loop, `Main` prints the count when it is non-zero and sets the process exit code to 1. Tests drive `Execute` through a harness and can read or reset the count directly.

On the command side, `get` and `expect` return without running frames, like `show`, because they only look. `set` breaks out of the switch like `click` and `type`, so the usual 0.3 seconds of frames run and the game can react to the new value. A `set` without a value throws an explicit error instead of indexing past the parts array. The other commands and their error printing stay as they were.

Two examples. Take a component whose list field was filled by `Size` with three children. `get Class.TabItems[1]` today answers "unknown command: get". Afterwards it prints `Class.TabItems[1] = TabItems1 (…)`, with the element's class in brackets, because `Size` names each child after the field plus its position. Second, `type Class.Field.Sub hello` today ends in "error: … no class Class.Field". Afterwards it resolves `Class` through `FindComponent`, reads `Field`, finds `Sub` on what it holds, and sets that object's `text` to "hello".

A test should pin down several things. `type Class.Field text` behaves as before, including its "no field" and "holds no text" messages. A two-step path and a `[N]` step reach the right object. `set` of an int field, then `get`, prints the new number. `set` through a struct and `set` past a list's end are refused. A matching `expect` prints "ok" and leaves the count alone. A wrong one, or one on a missing path, raises the count by one.

@@ -24,6 +24,9 @@
 	static readonly Assembly Game = typeof(GameStart).Assembly;
 
 	public static TextWriter Output = Console.Out;
+
+	/// <summary>The expect commands that failed so far; a run that had any exits with 1.</summary>
+	public static int Failures;
 
 	/// <summary>Points the engine stand-in at the data folder, the saved-data folder and the gate.</summary>
 	public static void Setup(string dataFolder, string persistentFolder, string gate)
@@ -157,7 +160,72 @@
 		}
 	}
 
-	/// <summary>Runs one typed command; false when the command is quit.</summary>
+	/// <summary>
+	/// Where a member path ends: a field or property of a live object, or (for "Items[2]") an element of the list
+	/// that member holds.
+	/// </summary>
+	class Slot
+	{
+		public string Path;
+		public object Holder;
+		public MemberInfo Member;
+		public int Index = -1;
+
+		/// <summary>The type a value set here must have.</summary>
+		public Type Type
+		{
+			get
+			{
+				var field = Member as FieldInfo;
+				Type type = field != null ? field.FieldType : ((PropertyInfo)Member).PropertyType;
+				if (Index < 0)
+					return type;
+				return type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+			}
+		}
+
+		object MemberValue()
+		{
+			var field = Member as FieldInfo;
+			return field != null ? field.GetValue(Holder) : ((PropertyInfo)Member).GetValue(Holder, null);
+		}
+
+		System.Collections.IList List()
+		{
+			var list = MemberValue() as System.Collections.IList;
+			if (list == null)
+				throw new ArgumentException(Path + " holds no list");
+			if (Index >= list.Count)
+				throw new ArgumentException(Path + ": the list has only " + list.Count + " elements");
+			return list;
+		}
+
+		public object Get()
+		{
+			return Index < 0 ? MemberValue() : List()[Index];
+		}
+
+		public void Set(object value)
+		{
+			if (Index >= 0)
+			{
+				List()[Index] = value;
+				return;
+			}
+			// A member of a struct is reached through a copy: setting it would change nothing.
+			if (Holder.GetType().IsValueType)
+				throw new ArgumentException(Path + " is part of a copied value and cannot be set");
+			var field = Member as FieldInfo;
+			if (field != null)
+				field.SetValue(Holder, value);
+			else if (((PropertyInfo)Member).CanWrite)
+				((PropertyInfo)Member).SetValue(Holder, value, null);
+			else
+				throw new ArgumentException(Path + " cannot be set");
+		}
+	}
+
+	/// <summary>Runs one typed command (quit, wait, show, touch, click, type, get, set, expect); false when the command is quit.</summary>
 	public static bool Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -184,6 +252,17 @@
 				case "type":
 					TypeText(parts[1], parts.Length > 2 ? parts[2] : "");
 					break;
+				case "get":
+					Output.WriteLine(parts[1] + " = " + Format(Resolve(parts[1]).Get()));
+					return true;
+				case "expect":
+					Expect(parts[1], parts.Length > 2 ? parts[2] : "");
+					return true;
+				case "set":
+					if (parts.Length < 3)
+						throw new ArgumentException("set " + parts[1] + " needs a value");
+					SetMember(parts[1], parts[2]);
+					break;
 				default:
 					Output.WriteLine("unknown command: " + parts[0]);
 					return true;
@@ -191,6 +270,9 @@
 		}
 		catch (Exception e)
 		{
+			// An expectation whose path does not resolve fails too.
+			if (parts[0] == "expect")
+				Failures++;
 			Output.WriteLine("error: " + string.Join("\n", (e.InnerException ?? e).ToString().Split(new[] { "\n" }, StringSplitOptions.None).Take(4)));
 		}
 		Player.Run(0.3f);
@@ -223,6 +305,22 @@
 	static Type ClassNamed(string name)
 	{
 		return Game.GetType(name) ?? typeof(Component).Assembly.GetType("UnityEngine.UI." + name);
+	}
+
+	/// <summary>An instance field or (plain) property of that name, on the type or on one it derives from.</summary>
+	static MemberInfo MemberNamed(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+		{
+			MemberInfo field = type.GetField(name, flags);
+			if (field != null)
+				return field;
+			var property = type.GetProperty(name, flags);
+			if (property != null && property.GetIndexParameters().Length == 0)
+				return property;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -250,6 +348,69 @@
 		return t.gameObject.activeInHierarchy ? new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(Tree)) : new GameObject[0];
 	}
 
+	/// <summary>
+	/// The live component a member path starts from, and the member names after it: the shortest part before a dot
+	/// that names a class ("Class#N" too) or an active object ("Name#N" too); on an object, its first component that
+	/// has the first member.
+	/// </summary>
+	static Component Owner(string target, out string[] path)
+	{
+		for (int dot = target.IndexOf('.'); dot > 0; dot = target.IndexOf('.', dot + 1))
+		{
+			string owner = target.Substring(0, dot);
+			path = target.Substring(dot + 1).Split('.');
+			if (ClassNamed(owner.Split('#')[0]) != null)
+				return FindComponent(owner);
+			var named = Nth(owner) ?? GameObject.Find(owner);
+			if (named == null)
+				continue;
+			string first = path[0].Split('[')[0];
+			var c = named.GetComponents<Component>().FirstOrDefault(x => MemberNamed(x.GetType(), first) != null);
+			if (c == null)
+				throw new ArgumentException("no field " + target);
+			return c;
+		}
+		int last = target.LastIndexOf('.');
+		throw new ArgumentException("no class " + (last > 0 ? target.Substring(0, last) : target));
+	}
+
+	/// <summary>
+	/// A member path as get, set, expect and type take it: "Class.Field", "Class#1.Field.Sub", "Name.Items[2].Text";
+	/// each step is a field or property of what the step before holds, and [N] picks an element of a list.
+	/// </summary>
+	static Slot Resolve(string target)
+	{
+		string[] path;
+		object holder = Owner(target, out path);
+		Slot slot = null;
+		string walked = "";
+		foreach (string part in path)
+		{
+			if (slot != null)
+			{
+				holder = slot.Get();
+				if (holder == null || (holder is UnityEngine.Object && (UnityEngine.Object)holder == null))
+					throw new ArgumentException(slot.Path + " is null");
+			}
+			string name = part;
+			int index = -1;
+			int bracket = part.IndexOf('[');
+			if (bracket > 0 && part.EndsWith("]"))
+			{
+				index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+				if (index < 0)
+					throw new ArgumentException("no element " + part);
+				name = part.Substring(0, bracket);
+			}
+			var member = MemberNamed(holder.GetType(), name);
+			if (member == null)
+				throw new ArgumentException("no field " + target);
+			walked += (walked.Length > 0 ? "." : "") + part;
+			slot = new Slot { Path = walked, Holder = holder, Member = member, Index = index };
+		}
+		return slot;
+	}
+
 	/// <summary>click Class.Method [arg]: what a Button's target in the scene would call.</summary>
 	static void Click(string target, string arg)
 	{
@@ -284,20 +445,88 @@
 		return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>type Class.Field text: sets the text of an input field (or text) that the class holds.</summary>
+	/// <summary>set Target.Member value: the value converted as click converts an argument; "null" clears a reference.</summary>
+	static void SetMember(string target, string text)
+	{
+		var slot = Resolve(target);
+		Type type = slot.Type;
+		Type plain = Nullable.GetUnderlyingType(type);
+		if (text == "null" && (!type.IsValueType || plain != null))
+		{
+			slot.Set(null);
+			return;
+		}
+		object value = Convert(text, plain ?? type, null);
+		if (value == null)
+			throw new ArgumentException("no active " + text);
+		slot.Set(value);
+	}
+
+	const int ListShown = 20;
+
+	/// <summary>
+	/// A value as get prints it and expect compares it: text in quotes, true or false, numbers in the invariant
+	/// culture, a GameObject by its name, a component by its object's name and its class, a list as [a, b, ...].
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is UnityEngine.Object)
+		{
+			var unity = (UnityEngine.Object)value;
+			if (unity == null)
+				return "null (destroyed)";
+			var go = unity as GameObject;
+			if (go != null)
+				return go.name + (go.activeInHierarchy ? "" : " (inactive)");
+			var component = unity as Component;
+			return component != null ? component.gameObject.name + " (" + component.GetType().Name + ")" : unity.ToString();
+		}
+		if (value is string)
+			return "\"" + value + "\"";
+		if (value is bool)
+			return (bool)value ? "true" : "false";
+		var items = value as System.Collections.IEnumerable;
+		if (items != null)
+		{
+			var all = items.Cast<object>().ToList();
+			string shown = string.Join(", ", all.Take(ListShown).Select(x => Format(x)).ToArray());
+			return "[" + shown + (all.Count > ListShown ? ", ... " + all.Count + " in all" : "") + "]";
+		}
+		var formattable = value as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// type Class.Field text: sets the text of an input field (or text) that a member path reaches, as get takes it.
+	/// </summary>
 	static void TypeText(string target, string text)
 	{
-		int dot = target.LastIndexOf('.');
-		Component c = FindComponent(target.Substring(0, dot));
-		string fieldName = target.Substring(dot + 1);
-		var field = c.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (field == null)
-			throw new ArgumentException("no field " + target);
-		object holder = field.GetValue(c);
+		object holder = Resolve(target).Get();
 		var textProperty = holder == null ? null : holder.GetType().GetProperty("text");
 		if (textProperty == null)
 			throw new ArgumentException(target + " holds no text");
 		textProperty.SetValue(holder, text);
+	}
+
+	/// <summary>
+	/// expect Target.Member text: checks that get would print text (a string may also be given without its quotes);
+	/// a miss is printed and counted in Failures.
+	/// </summary>
+	static void Expect(string target, string text)
+	{
+		object value = Resolve(target).Get();
+		string shown = Format(value);
+		if (shown == text || value is string && (string)value == text)
+		{
+			Output.WriteLine("ok " + target);
+			return;
+		}
+		Failures++;
+		Output.WriteLine("expect failed: " + target + " = " + shown + ", not " + text);
 	}
 
 	/// <summary>The nearest data folder of that name up from the build output: the one that holds the configs.</summary>
@@ -351,5 +580,10 @@
 			}
 		}
 		Player.Reset();
+		if (Failures > 0)
+		{
+			Output.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
